Chartboost interstitials dry up after the first one. Once an interstitial is shown, nothing loads the next, and a failed load is never tried again, so Chartboost stays unavailable until something else asks for a new cache. The interstitial should be loaded again by itself after each dismissal, and failed loads should be retried after a delay that grows with each failure up to a cap. Pending retries must stop when the component is disabled. A show request with nothing cached should start a load. Availability should read as unavailable once the shown interstitial is gone.

Today the interstitial side of the wrapper is purely reactive. `CacheReklamy` calls `Chartboost.cacheInterstitial(CBLocation.Default)` once. `didCacheInterstitial` marks Chartboost as `Dostupna`, and `didFailToLoadInterstitial` prints the error and marks it `Nedostupna`. Nothing after that ever calls `cacheInterstitial` again from inside this class. The comment in `ZobrazReklamu` says it outright: showing an interstitial removes it from the cache, and `CacheReklamy` has to run again before the next one can be shown. `ReklamaManager` does call `CacheReklamy`, probably at startup, but the wrapper itself has no plan for the second interstitial or for a network hiccup.

Both gaps leave the network dead. After a failure, Chartboost stays `Nedostupna` until someone happens to call `CacheReklamy`, and a temporary outage at launch can disable Chartboost inter for the whole session. After a display, the cache is empty and the manager's availability for Chartboost is whatever it last set. The shown ad is gone, but nothing here says so.

The fix belongs in this wrapper because it is the only place that sees the SDK's lifecycle events. I want two behaviours. First, once the interstitial is dismissed, mark Chartboost unavailable and cache the next one at once. Second, after a failed load, schedule another `CacheReklamy` after a delay. That delay starts at `PrvniProdleva` (5 seconds), doubles after every further failure and is capped at `MaxProdleva` (120 seconds). A successful cache or a dismissal resets the delay to the start.

For the dismissal point I subscribe to `Chartboost.didDismissInterstitial`. It comes from the same static event family the file already uses, and it is added in `OnEnable` and removed in `OnDisable` next to the others. Dismiss is the right moment, not `didDisplayInterstitial`, because the ad is still on screen while it displays. Starting a new cache during display would race with the ad that is showing. `didDisplayInterstitial` keeps doing exactly what it does now, calling `NastavZobrazeniInter`.

Ordering inside the dismiss handler matters. The header comment warns that `didCacheInterstitial` can fire inside `cacheInterstitial`. If I called `CacheReklamy` first and set `Nedostupna` afterwards, a synchronous cache success would report `Dostupna`, and my later call would overwrite it with `Nedostupna` while an ad is in fact cached. So the handler sets `Nedostupna` first, resets `prodleva`, and only then calls `CacheReklamy`. A synchronous success then lands last and wins.

For the delay I use a coroutine rather than `Invoke("CacheReklamy", ...)`. `Invoke` uses scaled time and cannot be cancelled individually in a clean way. Games often set `timeScale` to 0 in menus or while an ad is up, so the coroutine waits with `WaitForSecondsRealtime`. The running coroutine is kept in `opakovani` so it can be stopped. `ZrusOpakovani` stops it and clears the field. `NaplanujOpakovani` cancels any pending retry, logs the wait, starts `OpakujCache(prodleva)` and then doubles `prodleva` with `Mathf.Min` against the cap. The new `IEnumerator` needs `using System.Collections;`.

Re-entrancy again shapes the details. `CacheReklamy` now starts by cancelling any pending retry, so a manual cache from `ReklamaManager` does not also fire a stale retry a few seconds later. The coroutine calls `CacheReklamy` itself, so it clears `opakovani` before doing so. Otherwise `CacheReklamy` would try to stop the very coroutine that is running. If the failure arrives synchronously inside that `cacheInterstitial` call, `didFailToLoadInterstitial` then calls `NaplanujOpakovani`, finds `opakovani` null and schedules a fresh attempt with the already doubled delay. That is the wanted chain.

`OnDisable` now also calls `ZrusOpakovani`. Disabling a MonoBehaviour does not stop its coroutines. Without this call, a retry could fire on a disabled wrapper and call the SDK while the event handlers are already gone. The success or failure would then go unreported, and availability would drift. Because handlers are only attached while the component is enabled, `didFailToLoadInterstitial` cannot start a coroutine on a disabled component.

`ZobrazReklamu` also changes in its else branch. When nothing is cached it still prints "CB: INTER neni nacachovana", and now it also calls `CacheReklamy`, but only when no retry is waiting (`opakovani == null`). While a backoff is running, a burst of show requests should not cut the wait short and hammer the network, so that guard matters. Its comment is rewritten, because callers no longer have to re-cache after each display. The file header is rewritten the same way. "Interstitials are cached and shown only on request" stops being true for caching.

Example one: a load fails at t=0. Today the output is one "CB: INTER se nenacetla" line and `Nedostupna`, and nothing more ever happens in this class. With the new lines, the same callback also logs "CB: Dalsi pokus o INTER za 5 s" and `prodleva` becomes 10. If the network stays down, attempts follow after waits of 5, 10, 20, 40, 80, 120 and then 120 seconds each time. The first success resets the next wait to 5 and reports `Dostupna`.

Example two: an interstitial is shown and closed. Today `NastavZobrazeniInter` runs and the wrapper then goes silent. With the new lines the dismissal logs "CB: INTER zavrena, cachuji dalsi", sets `Nedostupna`, and issues `cacheInterstitial`. A moment later `didCacheInterstitial` reports `Dostupna` again. `ReklamaManager` probably still calls `CacheReklamy` on its own at times, so two cache requests can overlap. The SDK probably tolerates a repeated cache request for the same location, and that still has to be checked against the SDK version in use. Either way no retry is duplicated, because `CacheReklamy` cancels a pending one. The rewarded-video handlers and the existing public methods keep their names and signatures, so the component added in the scene setup and the `CacheReklamy` call from the manager work as before.

A test should pin down the delay sequence across consecutive failures and the reset after success and after dismissal. It should check that `OnDisable` leaves no retry running and that a manual `CacheReklamy` during a wait cancels the wait. It should check that `ZobrazReklamu` without a cached ad starts a load only when no retry is pending. Finally, with a fake SDK that reports cache success synchronously, the last availability reported after a dismissal must be `Dostupna`.

@@ -1,11 +1,14 @@
 /*
- * Connects Chartboost's static SDK events to the scene's ReklamaManager. Interstitials are cached
- * and shown only on request, and every callback reports availability, display or rewarded-video
- * progress back to the manager. Handlers are added in OnEnable and removed in OnDisable. Each
+ * Connects Chartboost's static SDK events to the scene's ReklamaManager. Interstitials are shown
+ * only on request. They are cached on request, cached again after every dismissal, and a failed
+ * load is retried after a delay that doubles up to a limit. Every callback reports availability,
+ * display or rewarded-video progress back to the manager. Handlers are added in OnEnable and
+ * removed in OnDisable, which also cancels a pending retry. Each
  * handler looks up ReklamaManager with FindObjectOfType when it fires, so one must exist in the
  * scene by then. A callback can arrive inside the SDK call that caused it, for example
  * didCacheInterstitial within cacheInterstitial.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -25,6 +28,7 @@
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
         Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+        Chartboost.didDismissInterstitial += didDismissInterstitial;
     }
 
     void OnDisable()
@@ -36,19 +40,32 @@
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
         Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+        Chartboost.didDismissInterstitial -= didDismissInterstitial;
+        // Coroutines keep running on a disabled component, so a waiting retry is stopped here.
+        ZrusOpakovani();
     }
+
+    // Delay in real-time seconds before the next attempt to load an interstitial. It doubles after
+    // every failure up to MaxProdleva and returns to PrvniProdleva after a load or a dismissal.
+    const float PrvniProdleva = 5f;
+    const float MaxProdleva = 120f;
+
+    float prodleva = PrvniProdleva;
+    Coroutine opakovani;
 
     #region Inter
     public void CacheReklamy()
     {
+        ZrusOpakovani();
         print("CB: Cachuji INTER");
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     public void ZobrazReklamu()
     {
-        // Showing an interstitial removes it from the cache for that location. After each display,
-        // CacheReklamy has to run again before the next one can be shown.
+        // Showing an interstitial removes it from the cache for that location. didDismissInterstitial
+        // caches the next one, so callers no longer have to. With nothing cached and no retry waiting,
+        // a load is started here so that a later request can succeed.
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             print("CB: Zobrazuji INTER");
@@ -57,15 +74,20 @@
         else
         {
             print("CB: INTER neni nacachovana");
+            if (opakovani == null)
+            {
+                CacheReklamy();
+            }
         }
     }
 
     /// <summary>
-    /// Marks Chartboost as available. The location is ignored because this wrapper only caches
-    /// CBLocation.Default.
+    /// Marks Chartboost as available and resets the retry delay. The location is ignored because
+    /// this wrapper only caches CBLocation.Default.
     /// </summary>
     void didCacheInterstitial(CBLocation location)
     {
+        prodleva = PrvniProdleva;
         FindObjectOfType<ReklamaManager>().NastavDostupnostInter(ReklamaManager.InterReklama.Chartboost, ReklamaManager.ReklamaInter.DostupnostReklamy.Dostupna);
     }
 
@@ -73,11 +95,25 @@
     {
         print("CB: INTER se nenacetla: " + error);
         FindObjectOfType<ReklamaManager>().NastavDostupnostInter(ReklamaManager.InterReklama.Chartboost, ReklamaManager.ReklamaInter.DostupnostReklamy.Nedostupna);
+        NaplanujOpakovani();
     }
 
     void didDisplayInterstitial(CBLocation location)
     {
         FindObjectOfType<ReklamaManager>().NastavZobrazeniInter();
+    }
+
+    /// <summary>
+    /// The shown interstitial has left the cache, so Chartboost is marked unavailable before the
+    /// next one is cached. The order matters because didCacheInterstitial can fire inside
+    /// cacheInterstitial and must have the last word.
+    /// </summary>
+    void didDismissInterstitial(CBLocation location)
+    {
+        print("CB: INTER zavrena, cachuji dalsi");
+        FindObjectOfType<ReklamaManager>().NastavDostupnostInter(ReklamaManager.InterReklama.Chartboost, ReklamaManager.ReklamaInter.DostupnostReklamy.Nedostupna);
+        prodleva = PrvniProdleva;
+        CacheReklamy();
     }
     #endregion
 
@@ -114,4 +150,33 @@
         FindObjectOfType<ReklamaManager>().ZobrazRewardReklamu();
     }
     #endregion
+
+    #region Opakovani
+    void NaplanujOpakovani()
+    {
+        ZrusOpakovani();
+        print("CB: Dalsi pokus o INTER za " + prodleva + " s");
+        opakovani = StartCoroutine(OpakujCache(prodleva));
+        prodleva = Mathf.Min(prodleva * 2f, MaxProdleva);
+    }
+
+    void ZrusOpakovani()
+    {
+        if (opakovani != null)
+        {
+            StopCoroutine(opakovani);
+            opakovani = null;
+        }
+    }
+
+    IEnumerator OpakujCache(float cekani)
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(cekani);
+        // Cleared before caching, so CacheReklamy does not stop this coroutine and a failure reported
+        // inside cacheInterstitial can schedule the next attempt.
+        opakovani = null;
+        CacheReklamy();
+    }
+    #endregion
 }
